The score bar on the daily-activity page does not settle in the right place, and its arrows can mislead. Once every reward is reached, the bar stops short of the end when the last box sits at the total score, cutting off part of that box. The scroll distance also assumes one fixed view width, whatever size the view really is. A bar that fits entirely still shows an arrow pointing at nothing. The next reward, or the last one when all are reached, should be fully in view, and an arrow should show only when something is hidden on its side.

The score bar works out where to scroll in two separate ways, and they disagree about where the content ends. For the first box whose state is UNFINISH, the code takes that box's right edge, meaning its score in pixels plus the left padding plus half a box, and scrolls until that edge meets the right side of the view. When no box is unfinished, it scrolls by the frame width minus the view width and ignores the boxes altogether.

The frame is not always the widest thing in the view. It has 55 pixels of padding at each end, while a box is 160 wide and centred on its score, so 80 pixels lie to the right of that point. A box placed exactly at the total score therefore ends 25 pixels beyond the frame. Any box less than five points below the total sticks out too, by a smaller amount.

Take a total of 400 with the last box at 400, and a view 1490 wide. While that box is unfinished, its right edge is 2000+55+80 = 2135 and the offset is 645, which shows the whole box. Once it is reached, the fallback uses the frame, 2110, and the offset drops to 620. The player completes the final reward and the bar now trims 25 pixels off the box they are about to claim.

The second weakness is the number 1490 itself. It is a constant described as the visible width of the scroll view, yet the scroll view's panel already knows its own width, and the clip-move handler reads that property. If the panel is laid out at any other size, the constant is simply wrong. On a panel 1200 wide, a box needing 320 points has its right edge at 1735 and gets an offset of 245, so the view ends at 1445 and the box, which begins at 1575, stays out of sight. The right offset there is 535.

The third weakness is in the arrows. The left one shows when the scrollbar value is not 0 and the right one when it is not 1. One value cannot be both, so at least one arrow is always on. A total of 200 gives a frame of 1110 and, with a box at 200, a furthest edge of 1135. Everything fits in 1490 pixels, but at value 0 the right arrow still invites the player to scroll. The exact comparison with 1 is fragile as well, since a value just short of it through rounding keeps the right arrow lit at the very end.

All three come from the same gap: nothing in the class states how wide the content really is or how far it can travel. I want that answered once, with the far-end scroll and the arrows both relying on it. The content width becomes the larger of the frame width and the furthest right edge among the boxes, and the maximum offset is that width minus the panel's width, never below zero.

The first idea I consider is clamping the unfinished-box offset to the frame's limit. It would make the two cases agree, but on the wrong figure: at 620 the last box would be cut in both. The other shortcut, widening the frame, would change how the bar is drawn and would touch a size that probably suits the artwork. Measuring the boxes leaves the picture alone and corrects only the scrolling.

For the target, I have the loop remember the first unfinished reward item instead of an offset with -1 as a marker. The choice of target stays in the loop, still the first in list order, and the arithmetic moves to one place. If there is a target, the offset is its right edge minus the view width, or 0 if it already fits. If there is none, the offset is the maximum. With the 400-point example both situations now give 645, so completing the last reward no longer shifts the bar.

An unfinished target needs no extra upper limit, because its own right edge is one of the values the content width is taken from, so its offset can never exceed the maximum. An empty box list also behaves: no target is found, the content is just the frame, and the offset is what the old fallback would give for the same view width. MoveSourceScrollView still receives a non-negative offset and needs no change.

For the arrows I convert the scrollbar value into pixels. The value times the maximum offset is what is hidden on the left, and the remainder is what is hidden on the right. Each arrow shows when more than one pixel is hidden on its side. When everything fits, the maximum is zero and both arrows go off whatever the scrollbar reports. With a range of 645 and a value of 0.9995, about a third of a pixel remains on the right, so that arrow is hidden where the exact test keeps it on.

I could keep the comparisons with 0 and 1 and put a separate check for the fitting case in front. That would be two rules where one is enough, and a tolerance on the raw value would mean a different number of pixels for every bar length. Working in pixels keeps the threshold the same for short and long bars.

The arrows are decided in two places, in the handler that runs as the view scrolls and again after the programmatic move. Both need the same rule, otherwise the bar would open with one answer and change to another on the first drag, so both go through one helper. The handler already walks all boxes on every move to check their visibility, so taking a maximum over the same small list there is cheap and spares me a stored width that could go stale.

What I still have to check is the panel's width at the moment the offset is computed. The dialog calls UpdateView on this view as well as InitView, and if the panel's size comes from anchors it should probably be settled by then, but that is worth confirming on a narrow and a wide screen. I also assume the scrollbar value runs from 0 to 1 across the content, as the existing comparisons do.

A test should pin four things. With a panel of 1490, a total of 400 and the last box at 400, the offset is 645 both before and after that reward is reached. A box at 320 gives 245 on that panel and 535 on one 1200 wide. A bar whose content fits shows no arrows at any scrollbar value. On a long bar, the start shows only the right arrow, the middle shows both and the end shows only the left.

@@ -70,10 +70,14 @@
     /// </summary>
     private const float OneSource2Pix = 5f;
     /// <summary>
-    /// Visible width of the score scroll view, used by UpdateAllInfo to decide how far to scroll.
-    /// </summary>
-    private const float sorceViewWidth = 1490f;
-
+    /// An arrow shows only when more than this many pixels are hidden on its side. It absorbs
+    /// rounding in the scrollbar value at either end.
+    /// </summary>
+    private const float arrowMinHiddenPix = 1f;
+
+    /// <summary>
+    /// Boxes are centred on their score, so half of this lies to the right of that point.
+    /// </summary>
     private const float boxWidth = 160f;
     
     /// <summary>
@@ -200,9 +204,8 @@
             UIEventListener.Get(singleBox).onClick = Rewarditem.OnClickReward;
         }
 
-        // On every scroll move, each box re-checks its visibility against the panel. Each arrow
-        // shows only while there is more content in its direction: the left one hides at scrollbar
-        // value 0 and the right one at 1.
+        // On every scroll move, each box re-checks its visibility against the panel, and the arrows
+        // are updated for the new position.
         sourceView.panel.onClipMove = (panel) =>
         {
             float offsetX = sourceView.panel.width * 0.5f;
@@ -212,8 +215,7 @@
             {
                 item.CheckVisible(panel);
             }
-            Utils.SetActive(leftArrow, sorceBar.value != 0f);
-            Utils.SetActive(rightArrow, sorceBar.value != 1f);
+            UpdateArrows();
         };
     }
 
@@ -295,9 +297,9 @@
         // Multiplying by 1f forces float division. For example, 125 of 200 points gives 0.625.
         progressActivityScore.value = 1f * DailyActivityData.GetInstance().CurrentScore / DailyActivityData.GetInstance().TotalScore;
 
-        // -1 means no unfinished box has been found yet. The first UNFINISH box in table order
-        // decides the scroll offset, and later boxes do not change it.
-        float fOffset = -1f;
+        // The first UNFINISH box in table order decides the scroll offset, and later boxes do not
+        // change it. This stays null when every box is reached.
+        DailyActivityRewardItem nextReward = null;
         for (int i = 0; i < rewardBoxList.Count; i++)
         {
             var rewardItem = rewardBoxList[i];
@@ -306,35 +308,16 @@
           
             rewardItem.SetData(state, i == rewardBoxList.Count - 1);
             //这里要做一下偏移
-            if (fOffset == -1f && state == DailyActivityData.RewardState.UNFINISH)
-            {
-                // Right edge of that box in bar coordinates. A box needing 320 points gives
-                // 1600+55+80 = 1735, which is past 1490, so the view scrolls 245 pixels. At 100
-                // points the edge is 500+55+80 = 635, which fits, so the offset is 0.
-                var width = rewardItem.GdsInfo.need_dailyactivity_score * OneSource2Pix + frameExtraWidth / 2 + boxWidth / 2;
-                if (width > sorceViewWidth)
-                {
-                    fOffset = width - sorceViewWidth;               
-                }
-                else
-                {
-                    fOffset = 0;
-                }
-
-            }
-        }
-
-        // Every box is reached, so the view scrolls to the far end: frame width minus view width,
-        // or 0 if the frame fits.
-        if (fOffset == -1f)
-        {
-            fOffset = Mathf.Max(0f, GetFrameSize(DailyActivityData.GetInstance().TotalScore).x - sorceViewWidth);
-        }
-        MoveSourceScrollView(fOffset);
+            if (nextReward == null && state == DailyActivityData.RewardState.UNFINISH)
+            {
+                nextReward = rewardItem;
+            }
+        }
+
+        MoveSourceScrollView(GetScrollOffset(nextReward));
         // Arrow visibility is set here as well as in onClipMove, using the scrollbar value after
         // the move.
-        Utils.SetActive(leftArrow, sorceBar.value != 0f);
-        Utils.SetActive(rightArrow, sorceBar.value != 1f);
+        UpdateArrows();
         sourceView.panel.Refresh();
     }
 
@@ -382,6 +365,55 @@
         }
         offsetX = -offsetX;
        sourceView.MoveRelative(new Vector3(offsetX, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Right edge of the box for a score, measured from the left edge of the frame. A box needing
+    /// 320 points gives 1600+55+80 = 1735.
+    /// </summary>
+    private float GetBoxRightEdge(float needScore)
+    {
+        return needScore * OneSource2Pix + frameExtraWidth / 2 + boxWidth / 2;
+    }
+
+    /// <summary>
+    /// Furthest the bar can scroll, or 0 if everything fits. A box at the total score sticks out
+    /// past the frame, so the boxes are measured too. For example, with a total of 400 the frame is
+    /// 2110 wide, but a box at 400 ends at 2135.
+    /// </summary>
+    private float GetMaxScrollOffset()
+    {
+        float contentWidth = GetFrameSize(DailyActivityData.GetInstance().TotalScore).x;
+        foreach (var item in rewardBoxList)
+        {
+            contentWidth = Mathf.Max(contentWidth, GetBoxRightEdge(item.GdsInfo.need_dailyactivity_score));
+        }
+        return Mathf.Max(0f, contentWidth - sourceView.panel.width);
+    }
+
+    /// <summary>
+    /// Offset that brings the whole of nextReward into view, or 0 if it already fits. A null
+    /// nextReward means every box is reached, and gives the far end of the bar.
+    /// </summary>
+    private float GetScrollOffset(DailyActivityRewardItem nextReward)
+    {
+        if (nextReward == null)
+        {
+            return GetMaxScrollOffset();
+        }
+        return Mathf.Max(0f, GetBoxRightEdge(nextReward.GdsInfo.need_dailyactivity_score) - sourceView.panel.width);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while part of the bar is hidden on its side. Both are hidden when
+    /// everything fits.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        float maxOffset = GetMaxScrollOffset();
+        float hiddenLeft = sorceBar.value * maxOffset;
+        Utils.SetActive(leftArrow, hiddenLeft > arrowMinHiddenPix);
+        Utils.SetActive(rightArrow, maxOffset - hiddenLeft > arrowMinHiddenPix);
     }
 
     private void ChooseKingdomPage()
